The controller-disconnect message closes on the very first frame the missing pad reports connected. A loose cable or weak wireless link therefore throws the player back into the game and out again. A button pressed on that same frame also counts as quitting, so a player pressing a button to wake the pad can lose the session. The message should wait until the pad has stayed connected for a short, unbroken stretch, around half a second by default and adjustable by whoever raises it. Presses during that stretch should not quit. Quitting while the pad is still missing must work as before.

UpdateDisconnectedController makes two independent checks each frame. If the pad at PlayerWhoDisconnected reports IsConnected, it clears MessageIsActive and sets the exit result to Resume. Then, whatever happened above, a ButtonPressed greater than -1 closes the message too, and the comment there says outright that Quit overwrites Resume when both fall on one frame. So a single good reading is enough to resume, and a press arriving with that reading turns the resume into a quit.

Both outcomes hurt in the situation this message exists for. A pad that is coming back is at its least reliable, and one connected frame says little about the next. If it drops again straight after, the game has already been resumed, and probably another disconnect message has to be raised. The press matters because pressing a button is the natural way to wake a wireless pad, and whether that press lands on the reconnecting frame is pure luck from the player's side.

I want the message to count consecutive connected frames and resume only when the count reaches a threshold. A disconnected reading sets the count back to zero, so the stretch has to be unbroken; a running total would eventually let a flickering pad through. While the pad reads connected, the method returns before it reaches the button check, which settles the press problem with the same state. Simply swapping the two checks would make Resume win on the shared frame, but it would still resume on one reading, and once there is a wait it would leave every later frame of that wait open to an accidental quit.

I count frames and not seconds because the update receives no elapsed time, and the header comment says it runs once per frame. Thirty frames is about half a second if the game updates sixty times a second, which I am assuming. A clock would be exact, but it would add a second notion of time to a class that is driven purely by frames, and it would be harder to test. Since the right length depends on update rate and hardware, I make it an optional last constructor argument with a default, so a construction that passes the existing three arguments still compiles and gets the new wait.

Take a pad that reads connected on one frame with ButtonPressed at -1. Today MessageIsActive becomes false at once with Resume. With the default, the count becomes 1, the message stays up, and it closes with Resume on the thirtieth connected frame in a row. If the pad reads connected for ten frames and then drops for one, the count goes back to 0 and thirty fresh frames are needed. Now take a connected frame with ButtonPressed at 0: today the result ends as Quit, while under the new lines that press is ignored and the count simply advances.

With the pad still missing, the count is 0 and the method falls through to the existing button check, so a press closes the message just as it does now. That also covers a pad that never settles, because every dropped frame gives the quit button back. The cost is that a deliberate press, perhaps from another player's pad, is ignored during the wait. I accept that, since with the default the wait either ends in a resume within thirty frames or breaks off and lets the press through again.

A threshold of 1 closes on the first connected frame, as today, except that a press on that frame no longer wins. Zero or a negative number behaves the same, since the count is already 1 when it is compared, so no extra check is needed. The count starts at zero with each new object; I expect one to be built per message, and that is worth confirming. The header comment says the message closes once the pad reconnects, which stops being accurate, so it has to describe the wait.

A test should pin down that the message is still active after twenty-nine connected frames and closes with Resume on the thirtieth, that one disconnected frame in between restarts the count, that a press on a connected frame never gives Quit, and that a press while disconnected still closes the message. Driving this means controlling what GenericInput.GamePadStates returns, and whether a test can set that still has to be checked. A small custom threshold such as 3 keeps such cases short.

@@ -3,7 +3,8 @@
  * shared Message_Renderer's text renderer and button list. The update method runs once per frame
  * with the pressed button index, which is negative when nothing was pressed; it clears
  * MessageIsActive and sets the static exit result when the message should close. The disconnect
- * message also closes by itself once the pad reconnects. The account-conflict message adds no
+ * message also closes by itself once the pad has stayed connected for a set number of frames in
+ * a row, and it ignores button presses during that wait. The account-conflict message adds no
  * buttons and its update does nothing, so it never closes.
  */
 using Microsoft.Xna.Framework.Input;
@@ -16,10 +17,22 @@
 
 namespace TRC_Helper.MessageRenderer.MesageControllers {
 	class DisconnectedController {
+		// About half a second at 60 updates per second.
+		public const int DefaultReconnectFrames = 30;
+
 		int PlayerWhoDisconnected;
 
-		public DisconnectedController(int _PlayerWhoDisconnected, Message_Renderer messageRenderer, SpringFont gamefont) {
+		// Connected frames in a row needed before the message resumes the game. A value of 1 or
+		// less resumes on the first connected frame.
+		int ReconnectFrames;
+
+		// Connected frames in a row seen so far; any disconnected frame sets it back to zero.
+		int ConnectedFrames = 0;
+
+		public DisconnectedController(int _PlayerWhoDisconnected, Message_Renderer messageRenderer, SpringFont gamefont, int _ReconnectFrames = DefaultReconnectFrames) {
 			PlayerWhoDisconnected = _PlayerWhoDisconnected;
+			ReconnectFrames = _ReconnectFrames;
+
 			// The player index is zero-based but shown one-based, so player 0 reads as controller
 			// 1 in the {0} slot.
 			string BodyText = string.Format(GetText.getText(StringID.ControllerDisconnectBody), PlayerWhoDisconnected + 1);
@@ -32,11 +45,19 @@
 		}
 
 		public void UpdateDisconnectedController(ref bool MessageIsActive, int ButtonPressed) {
-			// Both checks run in this order, so if the pad reconnects on the same frame a button
-			// is pressed, Quit overwrites Resume.
-			if (GenericInput.GamePadStates[PlayerWhoDisconnected].IsConnected) {
-				MessageIsActive = false;
-				Message_Renderer.exitResult = ExitResult.Resume;
+			bool PadIsConnected = GenericInput.GamePadStates[PlayerWhoDisconnected].IsConnected;
+			ConnectedFrames = PadIsConnected ? ConnectedFrames + 1 : 0;
+
+			if (PadIsConnected) {
+				// A pad that is coming back can drop out again, so wait until it has settled.
+				if (ConnectedFrames >= ReconnectFrames) {
+					MessageIsActive = false;
+					Message_Renderer.exitResult = ExitResult.Resume;
+				}
+
+				// The press that wakes the pad must not count as Quit, so buttons are only
+				// looked at while the pad is still missing.
+				return;
 			}
 
 			if (ButtonPressed > -1) {
